Host code cannot ask the initializer which shape library it registers or which repository version it prefers, because both values are private. Hosts have to repeat them by hand, and the copies can drift. Make both readable from outside without changing what gets registered.

The class holds the two facts that identify this library, NS with the value "UDDGShapes" and preferredRepoVer with the value 6, and both are private constants. The comment on the version says the two go together to RegisterLibrary, so the registrar learns them but other code does not. An application that wants to look up this library's shapes by library name, or show the version it prefers, can only write the same literals again. Nothing ties such a copy to the constant, so if the version here goes up, the copy is silently wrong.

I want two static read-only properties, LibraryName and PreferredRepositoryVersion, each returning the constant it sits beside. Simply making the constants public looks shorter, but the compiler copies a public constant's value into every assembly that uses it. A host built against version 6 would then keep saying 6 after this library was replaced with a newer build, which is the same drift again. A property is read at run time from the library that is actually loaded. It also lets the short internal names stay as they are while callers get descriptive ones.

Today a host expression that reads NS or preferredRepoVer from outside does not compile. With the properties, NShapeLibraryInitializer.LibraryName gives "UDDGShapes" and NShapeLibraryInitializer.PreferredRepositoryVersion gives 6. Neither needs a registrar or any earlier call, because they only return constants. The documentation should say that the version is the preferred one, since a repository already saved may well carry another and the property says nothing about that.

The constants keep their names and values, so what is handed to the registrar stays the same. The class summary speaks only of methods that register the library, so it has to mention the identity as well. A test should pass a recording registrar to Initialize and check that the name and version it receives equal the two properties. That pins the link between them better than comparing against literals, which would have to be updated with every version change.

@@ -12,7 +12,8 @@
 namespace OBDETO.UDDGShapes
 {
     /// <summary>
-    /// Provides static methods that register a shape type library.
+    /// Provides static methods that register a shape type library, and read-only properties that
+    /// tell the host which library and repository version are registered.
     /// </summary>
     public static class NShapeLibraryInitializer
     {
@@ -20,10 +21,26 @@
         #region private const string NS
         private const string NS = "UDDGShapes";
         /// <summary>
+        /// Name under which this library is registered. It is a property and not a public constant,
+        /// so that hosts read the value of the loaded library and not one compiled into them.
+        /// </summary>
+        public static string LibraryName
+        {
+            get { return NS; }
+        }
+        /// <summary>
         /// Passed together with NS to RegisterLibrary, so changing it changes the version this
         /// library asks the registrar for.
         /// </summary>
         private const int preferredRepoVer = 6;
+        /// <summary>
+        /// Repository version this library prefers. A repository that is already saved may have
+        /// a different one.
+        /// </summary>
+        public static int PreferredRepositoryVersion
+        {
+            get { return preferredRepoVer; }
+        }
         #endregion
 
         #region public static void Initialize(IRegistrar registrar)
